The config and time tests leave gaps. The checks on reading config entries by key only expect the caller's default back, so a reader that always ignored the stored entry would pass them. Epoch milliseconds are only tried for a date in 2020, and one test covers every time conversion, so the first failure hides the rest and does not say which duration broke. We want stored entries, plain or wrapped, shown to win over the default, instants at and before the epoch covered, and each conversion and duration reported separately. Every existing check must stay.

The checks on GetValue look thorough but only prove one direction. One asks for "chatUrl" with a null default and expects null, the other asks for "name" as an int with a default of 5 and expects 5. Both answers are the argument that was passed in. If GetValue were reduced to returning its second parameter, both lines would still pass, and the typed properties around them would probably not notice, since they may well be filled by another route.

So I want calls where the stored value and the default differ. Next to the existing pair, I read "name" as a string with a null default and expect "test", and "enableAssetBundles" as a bool with a false default and expect true. A reader that always falls back gives null and false there and fails both. The same key "name" then serves both purposes: as an int it falls back to 5, as a string it comes through, which makes the meaning of "not convertible" much clearer.

The wrapped form of an entry deserves its own case, independent of loading through Anvil. LoadFromJson can be called directly on a fresh AnvilBuildConfig, as the FormatException check already does, so no resource directory is needed. I feed it bundleVersion once as 7 and once as an object whose value is 7. Both must read as the text "7" through the property and as the int 7 through GetValue, with a default of 5 that would give a broken lookup away. I also keep a missing assetPlatform expected as null there, so that the one-entry document is seen to leave other properties alone.

On the time side, SimSecondsAndTimeSpansConvertBothWaysWithoutDrift does three jobs: seconds to TimeSpan, durations to sim numbers and back, and Unix milliseconds. An assertion failure ends the method, so if the conversion of 1.5 breaks, nothing is learned about the epoch. The loop has the same trouble on a smaller scale: if 2.3 fails, -0.7 and 86400.05 are never tried, and the message shows two fixed-point numbers without the input that produced them. I split the method along the comments that already divide it, and the loop becomes a theory. With seconds as the parameter, the runner names the failing value and still runs the others.

I could leave the loop and pass the input into a message, but that still stops at the first bad value, and Assert.Equal takes no message. A theory fits the shape directly, because the loop body uses nothing but seconds. The body keeps its two assertions and its rounding to ticks, so the four present values are checked exactly as strictly as now.

While the values are being laid out, I add 0.0 and -86400.05. The present set has a small negative and a large positive, but no large negative, and that is where a rounding rule that favours one sign would show together with magnitude. For -86400.05 the duration is -864000500000 ticks, and both the comparison with the cast of TotalSeconds and the round trip through ToTimeSpan must hold. I expect the conversion to be symmetric, but I am inferring that from -0.7 being accepted today, so it still has to be confirmed by running it. If it fails, that is a real drift and the value should stay.

The epoch assertions use one instant, 1 January 2020 with 250 milliseconds, expected as 1577836800250. Nothing there exercises zero or a negative count, although the sim seconds are explicitly allowed to be negative for a task started back in time. A conversion that clamps at zero would pass today. I add a theory with 0, -250 and -86400000, which stand for the epoch itself, a quarter of a second earlier, and a whole day earlier. For -250 the instant is 23:59:59.750 on 31 December 1969, and it must give -250 and come back as the same instant.

I deliberately keep those inputs to whole milliseconds in UTC. The existing AddTicks(9999) check shows that a remainder after the epoch is dropped, but it does not say whether a remainder before the epoch goes down or towards zero, and I do not want a test to invent that rule. I also leave local time to the 2020 case, because converting dates around 1970 would depend on the historical zone data of the machine running the tests.

Only test code is involved, so the game itself behaves as before. The old combined test name disappears in favour of narrower ones, which matters only to somebody filtering by that name. The FormatException check stays where it is, and so does every other present assertion.

@@ -14,6 +14,19 @@
     /// <summary>The build config the game starts from, and the time conversions of the sim's timers.</summary>
     public class CoreTimeConfigTests
     {
+        [Theory]
+        [InlineData("7")]
+        [InlineData("{\"value\": 7}")]
+        public void ConfigReadsAPlainAndAWrappedNumberAlike(string number)
+        {
+            var config = new AnvilBuildConfig();
+            config.LoadFromJson("{\"bundleVersion\": " + number + "}");
+
+            Assert.Equal("7", config.bundleVersion);
+            Assert.Equal(7, config.GetValue<int>("bundleVersion", 5));  // stored: not the default
+            Assert.Null(config.assetPlatform);
+        }
+
         [Fact]
         public void AnvilLoadsTheConfigResourceAndServesItsValues()
         {
@@ -42,6 +55,8 @@
                 Assert.Null(config.assetPlatform);                      // missing: default
                 Assert.Null(config.GetValue<string>("chatUrl", null));
                 Assert.Equal(5, config.GetValue<int>("name", 5));        // not convertible: default
+                Assert.Equal("test", config.GetValue<string>("name", null)); // stored: not the default
+                Assert.True(config.GetValue<bool>("enableAssetBundles", false));
 
                 Assert.Throws<FormatException>(() => new AnvilBuildConfig().LoadFromJson("[1, 2]"));
             }
@@ -55,27 +70,49 @@
         }
 
         [Fact]
-        public void SimSecondsAndTimeSpansConvertBothWaysWithoutDrift()
+        public void SimSecondsConvertToTimeSpansAlsoBelowZero()
         {
             // Fixed-point seconds to a TimeSpan, also negative (a task started back in time).
             Assert.Equal(TimeSpan.FromSeconds(1.5), ((FixedPointNumber)1.5).ToTimeSpan());
             Assert.Equal(TimeSpan.FromSeconds(-1.5), TimeUtils.ToTimeSpan(FixedPointNumber.Create(-1.5)));
+        }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.1)]
+        [InlineData(2.3)]
+        [InlineData(-0.7)]
+        [InlineData(86400.05)]
+        [InlineData(-86400.05)]
+        public void DurationsAndSimSecondsConvertBothWaysWithoutDrift(double seconds)
+        {
             // A proto duration (TimeSpan) gives the same sim number as the UI's (FixedPointNumber)TotalSeconds,
             // and a sim number survives the trip through a timer's TimeSpan.
-            foreach (double seconds in new[] { 0.1, 2.3, -0.7, 86400.05 })
-            {
-                TimeSpan duration = TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
-                Assert.Equal((FixedPointNumber)duration.TotalSeconds, duration.ToFixedPointNumber());
-                FixedPointNumber simSeconds = (FixedPointNumber)seconds;
-                Assert.Equal(simSeconds, TimeUtils.ToFixedPointNumber(simSeconds.ToTimeSpan()));
-            }
+            TimeSpan duration = TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+            Assert.Equal((FixedPointNumber)duration.TotalSeconds, duration.ToFixedPointNumber());
+            FixedPointNumber simSeconds = (FixedPointNumber)seconds;
+            Assert.Equal(simSeconds, TimeUtils.ToFixedPointNumber(simSeconds.ToTimeSpan()));
+        }
 
+        [Fact]
+        public void UnixEpochMillisecondsAreWholeAndTakenInUtc()
+        {
             // Unix epoch milliseconds: whole milliseconds, a local time taken as its UTC instant.
             var utc = new DateTime(2020, 1, 1, 0, 0, 0, 250, DateTimeKind.Utc);
             Assert.Equal(1577836800250L, utc.ToMillisecondsSinceUnixEpoch());
             Assert.Equal(utc.ToMillisecondsSinceUnixEpoch(), TimeUtils.ToMillisecondsSinceUnixEpoch(utc.ToLocalTime()));
             Assert.Equal(utc, TimeUtils.FromMillisecondsSinceUnixEpoch(utc.AddTicks(9999).ToMillisecondsSinceUnixEpoch()));
         }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-250L)]
+        [InlineData(-86400000L)]
+        public void UnixEpochMillisecondsCountBackBeforeTheEpoch(long milliseconds)
+        {
+            DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+            Assert.Equal(milliseconds, utc.ToMillisecondsSinceUnixEpoch());
+            Assert.Equal(utc, TimeUtils.FromMillisecondsSinceUnixEpoch(milliseconds));
+        }
     }
 }
